In ApplyEncoding, a format with bit 4 of Thickness set and no Layer of its own should take its fill colour from the settings' group colour. Today it never does: FillColor keeps whatever it held before. It should match the BorderColor taken from the group, whether that came from a Lines index or from anchored settings. An explicit Layer must still win, and repeated calls must stay harmless.

The block for bit 4 of Thickness clearly means to let an unset Layer inherit Settings.Lines, but by the time it runs there is nothing left to inherit. The anchored branch sets Lines to -1, and the branch after it resets any non-negative Lines to -1 once BorderColor has been looked up. So the copy can only ever move a negative number into Layer. The same block also clears IsLocked, so the locked fallback is skipped too, and FillColor is left untouched.

Take Thickness 4, Lines 2, Layer -1 and no anchoring. At present BorderColor becomes ColorAt(2), Lines drops to -1, and Layer is then assigned that -1, so no fill colour is chosen. With the inheritance done while Lines is still 2, Layer becomes 2 and FillColor resolves to the same group colour as BorderColor. For anchored settings with kind CenterBody, BorderColor is ColorAt(1) today while Layer again ends at -1; afterwards Layer becomes 1 and the two colours agree.

The fix is about order. Layer has to read Lines after anchoring has decided the index but before the lookup consumes it. For that to cover the anchored case, the anchored branch should write its index, 1 or 3, into Lines and leave the lookup to the branch that follows. BorderColor comes out the same as before, because the anchored index still replaces whatever Lines held. The later bit 4 block then only needs to clear IsLocked. The alternative is to copy BorderColor into FillColor in that later block, but I reject it: Layer is also -1 once it has been resolved, so a second call would overwrite a fill colour that came from an explicit Layer. Working with the index avoids this, since on a second call Lines is already -1 and the copy changes nothing.

An explicit Layer such as 5 is not -1, so it is kept. If Lines is -1 and the settings are not anchored, there is no group index to pass on and Layer stays -1 as it does now; a BorderColor set directly is therefore not carried over. Without bit 4, Layer and IsLocked are handled as before. One thing still has to be checked: whether any reader stores a literal FillColor while leaving Layer at -1 with bit 4 set. The present condition already treats that state as unset, so I follow it, but such a fill would now give way to the inherited colour.

Callers will notice the new FillColor, both through FindEncoding and where PresentationDocument calls ApplyEncoding on a result directly. Tests should pin the Lines 2 case, anchored settings on both sides of CenterBody, an explicit Layer that differs from Lines, and bit 4 clear. Another should call the method twice on one value and check that both colours survive. The comments on these blocks describe the old order, so they need to change as well.

@@ -188,13 +188,26 @@
             currMatrix.Settings.Scale = currMatrix.Settings.Offset;
         }
         // Anchored settings take colour index 1 for kinds ordered at or after CenterBody in the
-        // enum, else index 3. Lines is set to -1 so the next block does not overwrite that colour.
+        // enum, else index 3. The index replaces any stored Lines and is resolved with it below.
         // Clearing the flag makes a second call do nothing here.
         if (currMatrix.Settings.IsAnchored)
         {
-            currMatrix.Settings.BorderColor = ((ItemContainer3)group).ColorAt(kind >= ItemKind3.CenterBody ? 1 : 3);
-            currMatrix.Settings.Lines = -1;
+            if (kind >= ItemKind3.CenterBody)
+            {
+                currMatrix.Settings.Lines = 1;
+            }
+            else
+            {
+                currMatrix.Settings.Lines = 3;
+            }
             currMatrix.Settings.IsAnchored = false;
+        }
+        // When bit 4 of Thickness is set, an unset Layer inherits the colour index in Lines. This
+        // must happen before Lines is resolved and reset. The Layer lookup further down then gives
+        // FillColor the same group colour as BorderColor.
+        if ((currMatrix.Format.Thickness & 4) > 0 && currMatrix.Format.Layer == -1)
+        {
+            currMatrix.Format.Layer = currMatrix.Settings.Lines;
         }
         // A non-negative Lines is a colour index into the group. It is reset to -1 once resolved,
         // so the colour is looked up only once.
@@ -335,15 +348,10 @@
         {
             currMatrix.Format.ThirdIndex = 100;
         }
-        // When bit 4 of Thickness is set, an unset Layer takes Settings.Lines as that field stands
-        // after the resolution above. IsLocked is also cleared, so the locked branch below is
-        // skipped.
+        // Bit 4 of Thickness also clears IsLocked, so the locked branch below is skipped and an
+        // explicit or inherited Layer is kept.
         if ((currMatrix.Format.Thickness & 4) > 0)
         {
-            if (currMatrix.Format.Layer == -1)
-            {
-                currMatrix.Format.Layer = currMatrix.Settings.Lines;
-            }
             currMatrix.Format.IsLocked = false;
         }
         // Works like the anchored case above, but for FillColor. It uses the same kind-based
